The stock item log can only be read as a whole. To see what happened to a single item, a caller has to take every entry for every item, fully decrypted, and sort out the relevant ones itself. It should be possible to ask for the entries of one stock item by its ID and get them in log order. Reading the full log must keep working as it does now.

The log records inserts, updates and deletes of stock items, and StockItemService writes an entry for each of those three kinds. The natural question to put to such a log is what happened to one particular item. The header comment describes the only way of reading there is: every text column of every log row is decrypted into a LogStockItem. Anyone interested in one item therefore pays for the decryption of all the others and then has to filter the list by hand.

I want a public ReadItemHistory that takes the database path and the item's ID. The ID is the item's own key, which the log holds in TbR1 in encrypted form. That rules out simply comparing the column with a number in the query. Encrypting the wanted ID and comparing the two texts would only work if the same input always encrypts to the same output, and I would have to check that before relying on it. Decrypting TbR1 and comparing the resulting integer is right either way.

The simplest version would filter the full list after reading it, but that keeps the waste. Instead I decrypt TbR1 alone for each row and pass only matching rows to Decrept. All rows are still loaded from the table, pictures included, so this saves decryption work and not disk reads. Suppose the log has entries with R1 values 1, 2 and 3, belonging to items 7, 9 and 7. The existing read gives three objects and leaves the choice to the caller. ReadItemHistory with 7 gives entries 1 and 3, with 9 it gives entry 2, and with 8 it gives an empty list.

A history is only useful in sequence, so I order the query by R1 instead of leaving the order to the database. R1 is probably assigned in ascending order as rows are inserted, which makes this the order in which the changes were logged. For failures I follow the habit of this class: the table check comes first, exceptions are swallowed, and whatever was collected up to that point is returned. An empty list can therefore mean either that the item has no entries or that reading failed, and the summary comment should say so. The existing list read keeps its signature and its result, so nobody using it has to change. The header comment does need new wording, because it speaks of both public calls and of decrypting every column of every row.

A test should log changes for two items in alternating order, ask for one of them, and check that only its entries come back, by MainTableID and in ascending ID. It should include a delete entry, since a removed item is a likely reason to consult the log. An ID that was never logged should give an empty list, not null, and so should an empty path.

@@ -3,9 +3,10 @@
  * stored item row plus three encrypted flags that say whether the change was an insert, update or
  * delete. StockItemService hands over the row exactly as it sits in its own table, so the item
  * columns arrive already encrypted and are copied as they are; only the item's key and the flags
- * are encrypted here. Reads go the other way, decrypting every column of every log row into
- * LogStockItem objects. Both public calls first compare the table's column count with the model
- * and create the table when they differ, and both swallow every exception.
+ * are encrypted here. Reads go the other way, decrypting log rows into LogStockItem objects,
+ * either all of them or only those of one item. The reading and inserting calls first compare the
+ * table's column count with the model and create the table when they differ, and they swallow
+ * every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,35 @@
         }
 
         /// <summary>
+        /// Returns the decrypted log entries of one stock item, ordered by the key of the log row.
+        /// The list is empty when the item has no entries or the table check fails. An exception
+        /// while reading ends the call quietly and returns the entries collected before it.
+        /// </summary>
+        public static List<LogStockItem> ReadItemHistory(string DatabaseName_AndPath, int StockItemID)
+        {
+            List<LogStockItem> ItemHistory = new();
+            try
+            {
+                if (ISTablePresent(DatabaseName_AndPath))
+                {
+                    using SQLiteConnection SQLDB = new(DatabaseName_AndPath, true);
+                    foreach (var item in SQLDB.Table<Tbl20>().OrderBy(x => x.R1).ToList())
+                    {
+                        // Only the item's key is decrypted to find the matching rows; the other
+                        // columns are decrypted for those rows alone.
+                        if (UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1)) == StockItemID)
+                            ItemHistory.Add(Decrept(item));
+                    }
+                }
+            }
+            catch (SQLiteException)
+            { }
+            catch (Exception)
+            { }
+            return ItemHistory;
+        }
+
+        /// <summary>
         /// Appends one log entry for the given stored item row and change kind. Nothing is written
         /// when the table check fails, and every exception is swallowed, so a failed log write
         /// never reaches the item operation that called it.
